The option classes that carry a size take any double. A popup consent window or a Google ad can be configured with a negative or infinite width or height. Nothing objects until the value reaches the view, far from the code that set it. The Google ad settings also use NaN to mean "no size given", but every reader has to remember to test this with double.IsNaN. Sized options should refuse impossible sizes at the moment they are set, and still accept NaN as "unset". The Google ad settings should also offer a plain way to ask whether a full size was supplied.

Three classes here carry a width and a height: PopupCmpSettingOptions, GoogleAdSettings and GoogleContentAdSettings. All three expose them as plain auto-properties. The popup options start at the default of zero. The two Google classes start at double.NaN, and a doc comment on GoogleAdSettings warns that an unset size has to be detected with double.IsNaN because NaN never compares equal to anything. None of the setters look at what they receive.

That matters because these sizes flow straight into layout. The consent view model copies the popup options' Height and Width into WebviewHeight and WebviewWidth. Those values most probably end up on a XAML element's Height and Width, and XAML refuses negative and infinite values there. So a caller that writes Width = -50 gets no complaint when building the options. The failure comes later, inside a view model or during binding, with a stack trace that points away from the mistake. The ad sizes very likely take a similar path.

What I want is for the options to check the value where it is set. NaN has to stay legal, because the Google classes use it as their "unset" marker and XAML itself reads NaN as "size to content". Zero should stay legal too, since it is the popup's current default and a valid XAML size. Only negative numbers and the two infinities are impossible sizes, so only those get rejected.

I could add a Validate method that view models call before using the options. But that again moves the check away from the setter. It also depends on every consumer remembering to call it, and there are several of them: the consent view model, and probably the ad view models. Putting the check in the setters means the object cannot hold a bad size at all. I also don't want to change the interfaces, because the property shapes other code reads (Width and Height as get/set doubles) stay exactly as they are.

The check is identical for six properties, so it goes into one small internal static helper at the bottom of the namespace. It takes the value and the property name, passes NaN through untouched, and throws ArgumentOutOfRangeException for negative or infinite values. The exception carries the parameter name, the offending value and a message that says zero or greater is expected, or NaN to leave the size unset. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing System.Runtime.Serialization and Windows.UI.Xaml imports.

Each sized property then becomes a backing field plus a property whose setter routes through the helper. The backing fields must keep today's starting values exactly. The popup's fields start at zero as before, and the two Google classes' fields start at double.NaN as before. Initial values on fields bypass the setter, so the defaults are never validated and need no exception. They are legal anyway.

Take a popup caller setting Width = 300 and Height = 400. Today both values are stored and read back unchanged. With the new setters they pass validation and are stored and read back exactly the same way. Now take Width = -50. Today it is stored silently and surfaces whenever the view model hands it on. With the new setter, the assignment itself throws ArgumentOutOfRangeException with parameter name "Width" and actual value -50. Setting Height to double.PositiveInfinity likewise throws, naming "Height". Setting Width to double.NaN is accepted in both versions.

For the Google classes, the doc comment already tells readers how to test for an unset size, which is a hint that the check is easy to get wrong. I'll add a read-only HasExplicitSize property to both Google classes. It is true only when neither the width nor the height is NaN, so callers no longer have to repeat the IsNaN test. A fresh GoogleAdSettings reports false. After Width = 320 and Height = 50 it reports true. With only Width set it still reports false, because an ad with half a size is not explicitly sized. I'll keep the NaN warning in the doc comment, since the raw properties can still be read directly, and add a pointer to the new property. I'll also document on the Width and Height properties that NaN means unset and negative or infinite values are refused. GoogleContentAdSettings gets the same treatment so the two ad setting classes don't drift apart.

The popup options do not get HasExplicitSize. Their default is zero rather than NaN, so "explicit" would mean something different there, and I don't want to change that default. The consent view model copies whatever is there, and changing zero to NaN would change how an unconfigured popup lays out. I'm only adding validation to the popup's setters.

The file's opening comment describes the ad settings as starting with NaN sizes. That is still true, but it says nothing about the new rule, so I'll extend it with a sentence saying the sized options accept NaN as unset and refuse negative and infinite sizes. That way the top of the file doesn't undersell what the classes enforce.

Nothing that callers rightly do today breaks. The consent view model reads Height and Width from the popup options exactly as before, and the properties are still public get/set doubles of the same names. Object initialisers that set sensible sizes keep compiling and behaving identically. The only callers that see a difference are those assigning negative or infinite sizes, and they already had a latent failure. It now arrives earlier and with a clearer message. The explicit interface implementations of DisplayMode, IgnoreExpiredCheck, the other option classes and CommandObject's data contract names are not involved at all.

One edge case is negative zero. It compares equal to zero, so the "less than zero" test lets it through, and XAML treats it as zero. That is fine. Another is double.MaxValue: it is finite and non-negative, so it is accepted. It is absurd as a size but not invalid in the same way infinity is, and tightening that would mean inventing an upper bound the code has no basis for. Because the check runs in the setter, deserialising or copying an object with a bad size will throw too, but none of these sized classes carry a data contract, so no stored format is affected.

Tests should pin down the boundaries. Zero and NaN are accepted on all six properties. A small negative value such as -1 and both infinities are rejected, with ParamName equal to the property name. Freshly built instances keep their defaults: zero on the popup and NaN on the Google classes. HasExplicitSize should be false by default, false with only one dimension set, and true once both are finite. Setting a dimension back to NaN should turn it false again.

@@ -1,8 +1,10 @@
 /*
  * Concrete option, result and command types behind the kit's interfaces. The two consent option
  * classes differ only in their fixed DisplayMode, default or popup. The ad settings classes start
- * with NaN sizes.
+ * with NaN sizes. Every sized option accepts NaN as "unset" and refuses negative or infinite sizes
+ * when they are set.
  */
+using System;
 using System.Runtime.Serialization;
 using Windows.UI.Xaml;
 
@@ -36,9 +38,27 @@
 
         public bool IgnoreExpiredCheck { get; set; }
 
-        public double Width { get; set; }
-
-        public double Height { get; set; }
+        private double _width;
+
+        private double _height;
+
+        /// <summary>
+        /// Width of the popup window; zero or greater, or NaN to leave it to the layout.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set => _width = SizeOptionValidator.Validate(value, nameof(Width));
+        }
+
+        /// <summary>
+        /// Height of the popup window; zero or greater, or NaN to leave it to the layout.
+        /// </summary>
+        public double Height
+        {
+            get => _height;
+            set => _height = SizeOptionValidator.Validate(value, nameof(Height));
+        }
     }
 
     [DataContract]
@@ -64,19 +84,58 @@
     {
         /// <summary>
         /// NaN is unequal to every value, itself included, so an unset size must be tested with
-        /// double.IsNaN rather than ==.
-        /// </summary>
-        public double Width { get; set; } = double.NaN;
-        public double Height { get; set; } = double.NaN;
+        /// double.IsNaN rather than ==. HasExplicitSize does that test for both dimensions.
+        /// Negative and infinite sizes are refused when set.
+        /// </summary>
+        private double _width = double.NaN;
+        private double _height = double.NaN;
+
+        public double Width
+        {
+            get => _width;
+            set => _width = SizeOptionValidator.Validate(value, nameof(Width));
+        }
+
+        public double Height
+        {
+            get => _height;
+            set => _height = SizeOptionValidator.Validate(value, nameof(Height));
+        }
+
+        /// <summary>
+        /// True only when both Width and Height have been given a size.
+        /// </summary>
+        public bool HasExplicitSize => !double.IsNaN(_width) && !double.IsNaN(_height);
 
         public GoogleAdSettings( ) { }
     }
 
     class GoogleContentAdSettings : IGoogleAdSettingOptions , IGoogleContentAdSettingOptionsClass
     {
-        public double Width { get; set; } = double.NaN;
-
-        public double Height { get; set; } = double.NaN;
+        private double _width = double.NaN;
+
+        private double _height = double.NaN;
+
+        /// <summary>
+        /// NaN until set; negative and infinite sizes are refused.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set => _width = SizeOptionValidator.Validate(value, nameof(Width));
+        }
+
+        public double Height
+        {
+            get => _height;
+            set => _height = SizeOptionValidator.Validate(value, nameof(Height));
+        }
+
+        /// <summary>
+        /// True only when both Width and Height have been given a size.
+        /// </summary>
+        public bool HasExplicitSize => !double.IsNaN(_width) && !double.IsNaN(_height);
+
         public GoogleContentAdSettings() { }
     }
 
@@ -117,4 +176,28 @@
     {
         public string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Checks the sizes handed to the option classes. NaN stays allowed and means the size is left
+    /// to the layout; negative and infinite sizes are refused where the caller sets them, instead of
+    /// surfacing later when the size reaches a XAML element.
+    /// </summary>
+    static class SizeOptionValidator
+    {
+        public static double Validate(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater, or NaN to leave it unset.");
+            }
+
+            return value;
+        }
+    }
 }
